The elastic, back and bounce curves come in one fixed shape. The only control, Strength, mixes the whole curve with linear progress, so nobody can ask for a deeper overshoot, a slower wobble or softer rebounds. I want Calculate to also accept an amplitude and a period after Strength. Amplitude 1 and period 0.3 mean today's shape. Amplitude scales back overshoot, bounce rebounds and elastic swing, though elastic treats anything below 1 as 1. Period affects only elastic curves. Negative amplitudes count as zero, and non-positive periods as 0.3. Other curves ignore both, and existing calls must return what they return now.

Three families of curve here have a character beyond simple acceleration: elastic swings around its target, back overshoots it, and bounce rebounds from it. In all three, how much of that character you get is written into the formulas. CalculateOne starts with s set to 1.70158 for the back curves, the elastic cases set p to 0.3 or to 0.3 * 1.5, and the bounce dips are the literals 0.75, 0.9375 and 0.984375. A caller chooses the family and has no say in the rest.

Strength looks like the knob for this, but it does a different job. Calculate turns it into a fraction and returns the eased value mixed with Pos. Lowering it pulls every point of the curve towards the straight line, including the parts that have nothing to do with overshoot. CalculateOne also receives Strength, yet it goes into a function whose shape numbers are all fixed, so it has no effect on the shape there.

An example makes the gap clear. EaseInBack at Pos 0.5 gives 0.25 * (2.70158 * 0.5 - 1.70158), about -0.088. With Strength 50 the result is half of that plus half of 0.5, about 0.206. That is no longer a gentler pull back at that point, because the blend has simply lifted it above zero. Someone who wants a smaller or larger pull needs the 1.70158 itself to move.

I considered one parameter per family: overshoot, elastic amplitude, elastic period and rebound height. That makes a call with four extra doubles in a row, most of them meaningless for whichever type is chosen. A single Amplitude, where 1 means the standard shape, covers all three families, and only elastic needs a second number for how long a swing lasts. So the fuller Calculate takes Type, Pos, Strength, Amplitude and Period. The three-argument form calls it with 1 and StandardPeriod, and the two-argument form hands the same two values straight to CalculateOne.

Existing callers matter most. The timeline and the sprite animation pass a type, a progress and an integer strength, while the easing button and the property control use only type and progress. An overload with five parameters cannot capture either call, so they bind as they do today. I also want the numbers they get to stay the same, which is why I keep the arithmetic in its present order instead of tidying the formulas.

For back, the change is small. The local s becomes StandardOvershoot * Amplitude, and the formulas that read it stay as they are, including the in-out one that multiplies s by 1.525. At Amplitude 1 the product is exactly 1.70158. At Amplitude 2, EaseInBack at Pos 0.5 becomes 0.25 * (4.40316 * 0.5 - 3.40316), about -0.300. At Amplitude 0 it becomes plain Pos cubed, 0.125, with no overshoot. The ends hold for any amplitude, since the formula gives 0 at Pos 0 and 1 at Pos 1.

Elastic takes more care. Simply multiplying the sine by an amplitude would break the ends: EaseOutElastic starts near 0 only because the sine is -1 there and 1 is added. If the swing is twice as large, the phase has to move so that the product is still -1. The general form of the phase is Period / (2 * Math.PI) * Math.Asin(1 / Amplitude), which reduces to the present asin(1) when Amplitude is 1.

That form also sets a limit. Math.Asin returns NaN for an argument above 1, and any amplitude below 1 gives exactly that. A smaller swing could not cover the distance from 0 to 1 with this formula anyway, so elastic counts anything below 1 as 1. I prefer that to a NaN reaching a position on screen, and the parameter comment says it. Someone who wants a flatter elastic curve still has Strength.

The three elastic cases repeat the same phase, power and sine, differing only in the offset, the period, the sign of the exponent and how the result is placed. With the phase now depending on two inputs, three copies would be easy to get out of step, so one private helper, ElasticWave, takes the offset and the decay and returns the swing. The exact checks for Pos 0 and 1 stay in the cases. The in-out case keeps its wider period by multiplying Period by 1.5, which for 0.3 is the value it uses now.

Worked numbers for EaseOutElastic at Pos 0.1: today s is 0.075, the sine is 0.5 and the power is 0.5, so the result is 1.25. With Amplitude 2 and Period 0.3, s becomes 0.025, the sine is 1, and the result is 2 * 0.5 * 1 + 1, which is 2. With Amplitude 1 and Period 0.6, s is 0.15, the sine is -0.5, and the result is 0.75, because the slower swing has not reached the target yet.

For bounce, the first parabola is the fall and must still arrive at 1 at Pos 1/2.75, so it is left alone. The later three are rebounds, and what should scale is their distance below 1. Returning 1 - Amplitude * (1 - bounce) does that. The parabolas meet at 1, so the pieces still join whatever the amplitude. At the middle of the first rebound, Pos 1.5/2.75, the value is 0.75 today and 0.875 at Amplitude 0.5. At Amplitude 0 the curve lands and stays at 1, and at Amplitude 4 the first rebound goes all the way back to 0.

That expression does not disturb the standard result. Within the normal range the rebounds lie between 0.75 and 1, where subtracting from 1 and then subtracting again is exact in double arithmetic. EaseInBounce is one minus EaseOutBounce on the reversed progress, so passing the amplitude through is enough for it and for both halves of the in-out case.

Bad input needs a rule as well. A negative amplitude would turn rebounds into bumps above the target, so it counts as 0. A period of zero would divide by zero in the sine argument, so zero or less falls back to StandardPeriod. Throwing is the alternative, but these functions probably run for every drawn frame, and the default case already treats an unlisted type leniently by returning Pos. StandardPeriod is public so that a caller who only wants a different amplitude does not have to repeat 0.3.

A test should pin the compatibility first: for every type and a spread of Pos values, the three-argument call and the five-argument call with 1 and 0.3 agree, and both match values recorded from the present code. After that come the ends, 0 and 1 for all nine reshaped curves at amplitudes such as 0, 0.5, 1 and 3, with a small tolerance. The worked values above make good fixed points, and elastic at Amplitude 0.5 should equal elastic at 1. One more check is that EaseInQuad does not react to either number.

@@ -1,8 +1,9 @@
 /*
  * Maps a progress value between 0 and 1 to an eased progress for the chosen EasingTypes curve.
  * Calculate passes the type to the CalculateOne switch. The in, in-out and bounce variants are
- * built from shared patterns, with the bounce ones built on EaseOutBounce. Any type not listed is
- * returned unchanged as linear progress.
+ * built from shared patterns, with the bounce ones built on EaseOutBounce and the elastic ones on
+ * ElasticWave. An amplitude and a period can reshape the elastic, back and bounce curves. Any type
+ * not listed is returned unchanged as linear progress.
  */
 using System;
 
@@ -10,6 +11,14 @@
 {
 	public class EasingFunctions
 	{
+		/// <summary>
+		/// The period of the elastic curves unless the caller gives another
+		/// </summary>
+		public const double StandardPeriod = 0.3;
+
+		// Sets how far the back curves go past their ends at Amplitude 1.
+		private const double StandardOvershoot = 1.70158;
+
 		public EasingFunctions()
 		{
 		}
@@ -21,23 +30,42 @@
 		/// <param name="Pos">A 0.0 - 1.0 value that is the progress </param>
 		public static double Calculate(EasingTypes Type, double Pos)
 		{
-			return CalculateOne(Type, Pos, 1);
+			return CalculateOne(Type, Pos, 1, StandardPeriod);
 		}
 
 		public static double Calculate(EasingTypes Type, double Pos, double Strength)
 		{
+			return Calculate(Type, Pos, Strength, 1, StandardPeriod);
+		}
+
+		/// <summary>
+		/// Calculate an easing function with a reshaped elastic, back or bounce curve.
+		/// The other curves ignore Amplitude and Period.
+		/// </summary>
+		/// <param name="Type">The easing function to use</param>
+		/// <param name="Pos">A 0.0 - 1.0 value that is the progress </param>
+		/// <param name="Strength">How much of the curve to mix with linear progress, in percent</param>
+		/// <param name="Amplitude">Size of the overshoot, rebounds or swing, where 1 is the standard
+		/// shape. Negative values count as 0, and the elastic curves treat anything below 1 as 1</param>
+		/// <param name="Period">Length of one elastic swing, StandardPeriod if zero or less</param>
+		public static double Calculate(EasingTypes Type, double Pos, double Strength, double Amplitude, double Period)
+		{
+			if (Amplitude < 0)
+				Amplitude = 0;
+			if (Period <= 0)
+				Period = StandardPeriod;
+
 			// Strength is a percent, and the eased result is mixed with the plain linear position.
 			// EaseInQuad at Pos 0.5 with Strength 50 gives 0.5*0.25 + 0.5*0.5 = 0.375. Strength
 			// 100 gives the pure curve, and Strength 0 gives Pos itself.
 			Strength *= 0.01;
-			double pos = CalculateOne(Type, Pos, Strength);
+			double pos = CalculateOne(Type, Pos, Amplitude, Period);
 			return (Strength * pos) + ((1 - Strength) * Pos);
 		}
 
-		private static double CalculateOne(EasingTypes Type, double Pos, double Strength)
-		{
-			double s = 1.70158;
-			double p = 0;
+		private static double CalculateOne(EasingTypes Type, double Pos, double Amplitude, double Period)
+		{
+			double s = StandardOvershoot * Amplitude;
 
 			switch (Type)
 			{
@@ -101,32 +129,27 @@
 						return 0;
 					if (Pos == 1)
 						return 1;
-					p = 0.3;
-					// Since asin(1) is pi/2, s works out to a quarter of the period p, 0.075 here,
-					// which sets the phase of the oscillation.
-					s = p / (2 * Math.PI) * Math.Asin(1);
-					return -(1 * Math.Pow(2, 10 * (Pos -= 1)) * Math.Sin((Pos * 1 - s) * (2 * Math.PI) / p));
+					return -ElasticWave(Pos - 1, 10, Amplitude, Period);
 				case EasingTypes.EaseOutElastic:
 					if (Pos == 0)
 						return 0;
 					if (Pos == 1)
 						return 1;
-					p = 0.3;
-					s = p / (2 * Math.PI) * Math.Asin(1);
-					return (1 * Math.Pow(2, -10 * Pos) * Math.Sin((Pos * 1 - s) * (2 * Math.PI) / p) + 1);
+					return ElasticWave(Pos, -10, Amplitude, Period) + 1;
 				case EasingTypes.EaseInOutElastic:
 					if (Pos == 0)
 						return 0;
 					if ((Pos /= 0.5) == 2)
 						return 1;
-					p = (0.3 * 1.5);
-					s = p / (2 * Math.PI) * Math.Asin(1);
+					// Pos runs twice as fast here, so the swing is widened to keep it readable.
+					Period *= 1.5;
 					if (Pos < 1)
-						return (-0.5 * (Math.Pow(2, 10 * (Pos -= 1)) * Math.Sin((Pos * 1 - s) * (2 * Math.PI) / p)));
-					return Math.Pow(2, -10 * (Pos -= 1)) * Math.Sin((Pos * 1 - s) * (2 * Math.PI) / p) * 0.5 + 1;
+						return -0.5 * ElasticWave(Pos - 1, 10, Amplitude, Period);
+					return ElasticWave(Pos - 1, -10, Amplitude, Period) * 0.5 + 1;
 				case EasingTypes.EaseInBack:
-					// Back curves go past their ends: at Pos 0.5, EaseInBack gives 0.25 * (2.70158
-					// * 0.5 - 1.70158), about -0.088.
+					// Back curves go past their ends: at Pos 0.5 and Amplitude 1, EaseInBack gives
+					// 0.25 * (2.70158 * 0.5 - 1.70158), about -0.088. Amplitude 0 removes the
+					// overshoot and leaves Pos cubed.
 					return (Pos) * Pos * ((s + 1) * Pos - s);
 				case EasingTypes.EaseOutBack:
 					return ((Pos = Pos - 1) * Pos * ((s + 1) * Pos + s) + 1);
@@ -135,35 +158,51 @@
 						return 0.5 * (Pos * Pos * (((s *= 1.525) + 1) * Pos - s));
 					return 0.5 * ((Pos -= 2) * Pos * (((s *= 1.525) + 1) * Pos + s) + 2);
 				case EasingTypes.EaseInBounce:
-					return EaseInBounce(Pos);
+					return EaseInBounce(Pos, Amplitude);
 				case EasingTypes.EaseOutBounce:
-					return EaseOutBounce(Pos);
+					return EaseOutBounce(Pos, Amplitude);
 				case EasingTypes.EaseInOutBounce:
 					if (Pos < 0.5)
-						return EaseInBounce(Pos * 2) * 0.5;
-					return EaseOutBounce(Pos * 2 - 1) * 0.5 + 0.5;
+						return EaseInBounce(Pos * 2, Amplitude) * 0.5;
+					return EaseOutBounce(Pos * 2 - 1, Amplitude) * 0.5 + 0.5;
 				default:
 					return Pos;
 			}
 		}
 
-		private static double EaseInBounce(double Pos)
-		{
-			return 1 - EaseOutBounce(1 - Pos);
-		}
-
-		private static double EaseOutBounce(double Pos)
+		private static double ElasticWave(double Offset, double Decay, double Amplitude, double Period)
+		{
+			// Asin only takes values up to 1, so an amplitude below 1 counts as 1. There asin(1) is
+			// pi/2 and s is a quarter of the period, 0.075 for a period of 0.3. A larger amplitude
+			// moves the phase so that the wave is still -1 at Offset 0 and the curve meets its ends.
+			if (Amplitude < 1)
+				Amplitude = 1;
+			double s = Period / (2 * Math.PI) * Math.Asin(1 / Amplitude);
+			return Amplitude * Math.Pow(2, Decay * Offset) * Math.Sin((Offset - s) * (2 * Math.PI) / Period);
+		}
+
+		private static double EaseInBounce(double Pos, double Amplitude)
+		{
+			return 1 - EaseOutBounce(1 - Pos, Amplitude);
+		}
+
+		private static double EaseOutBounce(double Pos, double Amplitude)
 		{
 			// Builds the curve from four parabolas scaled by 7.5625, which is 2.75 squared. The
 			// first reaches exactly 1 at Pos 1/2.75. The later ones dip to 0.75, 0.9375 and
-			// 0.984375 at their midpoints and climb back to 1.
+			// 0.984375 at their midpoints and climb back to 1. Amplitude then scales the depth of
+			// those dips, so with 0 the curve stays at 1 after the first landing.
 			if ((Pos /= 1) < (1 / 2.75))
 				return 7.5625 * Pos * Pos;
+
+			double bounce;
 			if (Pos < (2 / 2.75))
-				return (7.5625 * (Pos -= (1.5 / 2.75)) * Pos + 0.75);
-			if (Pos < (2.5 / 2.75))
-				return (7.5625 * (Pos -= (2.25 / 2.75)) * Pos + 0.9375);
-			return (7.5625 * (Pos -= (2.625 / 2.75)) * Pos + 0.984375);
+				bounce = 7.5625 * (Pos -= (1.5 / 2.75)) * Pos + 0.75;
+			else if (Pos < (2.5 / 2.75))
+				bounce = 7.5625 * (Pos -= (2.25 / 2.75)) * Pos + 0.9375;
+			else
+				bounce = 7.5625 * (Pos -= (2.625 / 2.75)) * Pos + 0.984375;
+			return 1 - Amplitude * (1 - bounce);
 		}
 	}
 }
